The ATOL register settings take any value typed into them. A negative timeout, a TCP port of 70000 or an incomplete IP address is stored silently, and nothing can tell the operator which field is wrong before a connection is tried. Bound editors should be able to get a Russian message per field, and for the settings as a whole, through the standard .NET IDataErrorInfo contract. Cover the COM and TCP port numbers, both IP addresses, the Bluetooth MAC address and the remote server timeout. Unset fields are not errors, values are still stored as typed, and no extra setting may appear.

The class is a holder of editable connection settings, as its header says: link type, COM, TCP/IP and Bluetooth parameters, a remote server and the operator exchange channel. RemoteServerTimeout shows the pattern, an Int32? auto-property with a starting value of 10000 and no logic behind it. Whatever an editor writes is kept. The class derives from BaseKkmSettings only and offers nothing in its own declaration that could answer whether a value makes sense.

The need follows from the kind of values involved. A port number, a dotted address and a MAC address each have a narrow valid form, while Int32? and String admit far more. A mistake therefore surfaces only when the values reach the driver, probably as a general connection failure that does not say which field caused it. The settings class knows what each field means, so it is the right place to say what is wrong with it.

I choose IDataErrorInfo because it lives in System.ComponentModel, which the class already imports for its display labels, and because bound Windows Forms and WPF editors can already consume it. The other obvious route is to throw from the setters. That would turn a simple store into an operation that can fail, and it could stop a program from loading settings that were saved earlier with an odd value. Reporting leaves every assignment as it is and lets the editor decide what to do with the message.

Both interface members are implemented explicitly. A public Error property would probably turn up as another row in a property grid and as another element in saved settings, and neither is wanted. With explicit members the public surface gains only the interface itself. The list of checked names and the helpers are private, so they should stay out of sight as well.

Unset must remain legal. The fields are nullable, and ResetToDefault itself assigns an empty RemoteServerIpAddress, so complaining about an empty address would flag freshly reset settings. For the numbers this comes for free: comparing a null Int32? with 1 gives false, so no message results. For text I skip null and empty explicitly. I also do not tie the checks to the selected link type. A malformed address is malformed whichever link is active, and deciding which fields are required for which link is a separate question.

The address check needs care, because IPAddress.TryParse is more lenient than an operator expects. It accepts "192.168.1" and reads it as 192.168.0.1. Comparing the parsed address's own text with the input closes that gap, and it also catches stray spaces and leading zeros. The cost is that an IPv6 address written in a long, non-canonical form is reported too. I accept that, since these registers are most likely addressed over IPv4 and the result is only a message. The MAC pattern wants six colon-separated pairs of hex digits in either case, and it ends in \z so that a trailing line break does not slip through.

Two inputs show the difference. With RemoteServerTimeout set to -5, the present class stores -5 and has no way to object; afterwards it still stores -5, but the indexer returns "Таймаут не может быть отрицательным" for that name. With RemoteServerIpAddress set to "192.168.1", the text is likewise kept in both cases, and the new indexer returns "IP-адрес сервера указан неверно". If both are wrong at once, Error joins the two messages with a line break, the address first, because that is their order in the list of checked names. The values that ResetToDefault assigns here, an empty address and 10000, give empty strings.

The limits are deliberately modest. A TCP port must lie between 1 and 65535. A COM port must be at least 1, with no upper bound, as I have no ground in this class for choosing one. A timeout of 0 passes, because it may well have a meaning to the driver, and only negative values are refused. Names that have no rule, including ones inherited from the base class, return an empty string, which is how the interface signals that there is no error.

Existing callers keep working: the driver code still reads AdminPassword through Options, and the tests still construct the object and call ResetToDefault(false). The settings control does not show messages merely because the interface exists, so whether it needs an error provider still has to be checked there. A test should pin down that Error is empty both on a new object and after a reset, that ports 0 and 65536 are reported while 1 and 65535 are not, that null yields no message, and that a bad value is still readable after it has been assigned.

@@ -2,16 +2,20 @@
  * Holds editable connection settings for a fiscal register: the link type, COM, TCP/IP and
  * Bluetooth parameters, a remote server, and the fiscal data operator exchange channel. Property
  * initializers set starting values, and ResetToDefault overwrites every property here with its own
- * values, some of which differ.
+ * values, some of which differ. Malformed values are still stored, but are reported through
+ * IDataErrorInfo so that an editor can point at the wrong field.
  */
 using System;
 using Open.Kkm.Base;
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Open.Kkm.Atol.Enums;
 
 namespace Open.Kkm.Atol
 {
-    public class AtolSettings : BaseKkmSettings
+    public class AtolSettings : BaseKkmSettings, IDataErrorInfo
     {
         /// <summary>
         /// DisplayName supplies the label a property grid shows. The nullable types let a field
@@ -54,6 +58,17 @@
         [DisplayName("Способ обмена с ОФД")]
         public Atol_OfdChannel OfdChannel { get; set; } = Atol_OfdChannel.EoT;
 
+        // Fields with a checked format or range, in the order their errors are listed.
+        private static readonly String[] CheckedFields =
+        {
+            nameof(ComPortNumber),
+            nameof(TcpIpAddress),
+            nameof(TcpPortNumber),
+            nameof(BluetoothMacAddress),
+            nameof(RemoteServerIpAddress),
+            nameof(RemoteServerTimeout)
+        };
+
         public override void ResetToDefault(Boolean iResetOtherParams)
         {
             // The base reset runs first, so the two password assignments below replace whatever
@@ -76,5 +91,46 @@
             RemoteServerIpAddress = "";
             RemoteServerTimeout = 10000;
         }
+
+        // Explicit members, so that no extra public property appears among the settings.
+        String IDataErrorInfo.Error => String.Join(Environment.NewLine,
+            CheckedFields.Select(iField => GetFieldError(iField)).Where(iError => iError.Length > 0));
+
+        String IDataErrorInfo.this[String iField] => GetFieldError(iField);
+
+        /// <summary>
+        /// Returns an empty string when the field is valid, unset or has no rule. Comparing a null
+        /// number gives false, so unset numbers need no separate check.
+        /// </summary>
+        private String GetFieldError(String iField)
+        {
+            switch (iField)
+            {
+                case nameof(ComPortNumber):
+                    return ComPortNumber < 1 ? "Номер COM-порта должен быть не меньше 1" : "";
+                case nameof(TcpIpAddress):
+                    return IsEmptyOrIpAddress(TcpIpAddress) ? "" : "IP-адрес ККТ указан неверно";
+                case nameof(TcpPortNumber):
+                    return TcpPortNumber < 1 || TcpPortNumber > 65535 ? "IP-порт ККТ должен быть от 1 до 65535" : "";
+                case nameof(BluetoothMacAddress):
+                    return String.IsNullOrEmpty(BluetoothMacAddress)
+                        || Regex.IsMatch(BluetoothMacAddress, @"^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}\z")
+                        ? "" : "MAC-адрес ККТ указан неверно";
+                case nameof(RemoteServerIpAddress):
+                    return IsEmptyOrIpAddress(RemoteServerIpAddress) ? "" : "IP-адрес сервера указан неверно";
+                case nameof(RemoteServerTimeout):
+                    return RemoteServerTimeout < 0 ? "Таймаут не может быть отрицательным" : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static Boolean IsEmptyOrIpAddress(String iValue)
+        {
+            // TryParse also accepts short forms such as "192.168.1", so the text must match too.
+            IPAddress address;
+            return String.IsNullOrEmpty(iValue) || (IPAddress.TryParse(iValue, out address)
+                && String.Equals(address.ToString(), iValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
